The check that tells whether a URL belongs to the plans pages is too strict about how the URL is written. An address ending in "/plans-vpn" is recognised, but the same page with a trailing slash or with different capitals is not, and a relative URL raises an exception instead of getting an answer. Please make the check recognise a plans page in all three forms, so that a harmless difference in spelling does not hide it. URLs of other pages must still be refused, a null URL must still give false, and query strings must still be ignored.

The URL overload of IsPlansUrlType walks the table of page names, keeps the entries whose type is a plans type, and asks whether url.AbsolutePath ends with a slash followed by the page name. That is right for the tidy form of an address, and since AbsolutePath leaves out the query, ".../en/view/plans-vpn?x=1" matches as the comment promises. The trouble is that the test compares the raw tail of the path, so anything that alters the tail without altering the page defeats it.

Three ordinary spellings do that. With ".../en/view/plans-vpn/" the path ends in a slash, so no page name sits at its end and the answer is false. With ".../en/view/Plans-VPN" the one-argument EndsWith respects letter case, so the answer is again false. With a relative Uri built from "view/plans-vpn?x=1" there is no answer at all, because AbsolutePath throws InvalidOperationException for a Uri that is not absolute. The null guard just above suggests that the method is meant to be a plain yes or no question, so an exception there is an awkward surprise.

All three become simple once the method compares a whole segment instead of a tail. I take the last path segment, with trailing slashes dropped, and look it up in a set of plans page names that ignores letter case. For the tidy form this is the same question as before, provided that a page name holds no slash: a path ends in "/plans-vpn" exactly when its last segment is "plans-vpn". That proviso is new as a requirement, because a name with a slash in it could never equal one segment, so the summary above Map should state it.

The smaller alternative is to keep the Map.Any expression, trim the path and pass a comparison to EndsWith. It would cover the slash and the capitals, but the relative case still needs its own way of getting a path, and the type filter would go on running for every table entry up to the first match on every call. Deriving the set once, from Map filtered by PlansUrlTypes, leaves those two as the only places to maintain. I don't want a hand-written list of page names beside them, since it could drift away from the table.

For a relative Uri I have to find the path myself. OriginalString cut at the first '?' or '#' is enough, and I put a slash in front so that a bare "plans-vpn" has a segment to find. So "view/plans-vpn?x=1" becomes "/view/plans-vpn", its last segment is "plans-vpn", and the answer is true where today there is an exception. A relative "view/upsell" gives "upsell", which is no plans page, and returns false. A relative URL that already starts with a slash gets two, which does no harm because only the part after the last one counts.

Absolute URLs without a slash in their path need some care. Something like "urn:plans" has the path "plans", which fails today because the slash before the name is missing. If I treated a missing slash as meaning that the whole string is the segment, that would start to match. So the segment helper returns an empty string when no slash is left, and the added slash is confined to relative URLs. The root path "/" trims down to nothing and ends the same way, and an empty string is not a page name.

Walking ".../en/view/Plans-VPN/" through the new lines: trimming leaves a path ending in "/Plans-VPN", the segment is "Plans-VPN", and the lookup under StringComparer.OrdinalIgnoreCase finds "plans-vpn", so the result turns from false to true. By contrast ".../plans-vpn/details" has the last segment "details" and stays false, because only trailing slashes are forgiven and not further segments. The comparison also stops depending on the current culture, which suits fixed page names better.

Initialisation order is the one trap. Static field initialisers run in the order in which they are written, so the derived set has to stand below both Map and PlansUrlTypes; placed above them it would read null and the type would fail to initialise. I will say so in its summary. The remark that PlansAvPro is not listed while its page still counts stays true, because the set holds names and GetPrime contributes the shared one, but its wording should speak of the last path segment.

Tests should pin the tidy form with and without a query, the trailing slash, mixed capitals, and a relative URL both with a folder and as a bare name. On the refusing side I want null, the root path, "urn:plans", an upsell address, and a plans page name followed by another segment. Callers that pass a relative URL and catch the exception would notice a difference, though that is probably rare and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps each UrlType to the page name used as the last path segment of spotlight URLs, and tells
  * whether a type or a URL belongs to the plans pages. Types missing from the table fall back to
- * their lowercased enum name.
+ * their lowercased enum name. URLs, absolute or relative, are recognised by their last path
+ * segment, in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,43 @@
             if (url == null)
                 return false;
 
-            // Only the path is compared, so the query string does not matter. Example:
-            // ".../en/view/plans-vpn?x=1" matches through GetPrimeVpn, while ".../view/upsell"
-            // matches nothing.
-            return Map.Any(item => IsPlansUrlType(item.Key) && url.AbsolutePath.EndsWith($"/{item.Value}"));
+            // Only the last path segment is compared, so the query string does not matter. Example:
+            // ".../en/view/plans-vpn?x=1" and ".../en/view/Plans-VPN/" match through GetPrimeVpn,
+            // while ".../view/upsell" matches nothing.
+            return PlansPages.Contains(GetLastSegment(url));
+        }
+
+        /// <summary>
+        /// Ignores trailing slashes. For example, "/en/view/plans/" gives "plans". A path without a
+        /// slash before a name, such as "/" or the path of "urn:plans", gives an empty string.
+        /// </summary>
+        private static string GetLastSegment(Uri url)
+        {
+            var path = GetPath(url).TrimEnd('/');
+            var lastSlash = path.LastIndexOf('/');
+
+            return lastSlash < 0 ? string.Empty : path.Substring(lastSlash + 1);
+        }
+
+        /// <summary>
+        /// Uri.AbsolutePath throws for a relative URL, so its path is cut out by hand. For example,
+        /// "plans-vpn?x=1" gives "/plans-vpn".
+        /// </summary>
+        private static string GetPath(Uri url)
+        {
+            if (url.IsAbsoluteUri)
+                return url.AbsolutePath;
+
+            var path = url.OriginalString;
+            var end = path.IndexOfAny(new[] { '?', '#' });
+
+            return "/" + (end < 0 ? path : path.Substring(0, end));
         }
 
         /// <summary>
         /// Several types share one page name. For example, GetPrime, GetPro, PlansAvPro and Renewal
-        /// all give "plans".
+        /// all give "plans". A name must be a single path segment, without slashes, or URLs will not
+        /// be matched to it.
         /// </summary>
         private static readonly IReadOnlyDictionary<UrlType, string> Map = new Dictionary<UrlType, string>
         {
@@ -64,7 +93,8 @@
 
         /// <summary>
         /// Being in this set is separate from the page name. PlansAvPro is not listed, yet a URL
-        /// ending in "/plans" still counts as a plans URL, because GetPrime shares that name.
+        /// whose last path segment is "plans" still counts as a plans URL, because GetPrime shares
+        /// that name.
         /// </summary>
         private static readonly ISet<UrlType> PlansUrlTypes = new HashSet<UrlType>
         {
@@ -79,5 +109,13 @@
             UrlType.Renewal,
             UrlType.Interstitial
         };
+
+        /// <summary>
+        /// Page names of the plans types, found in any letter case. Keep this below Map and
+        /// PlansUrlTypes, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ISet<string> PlansPages = new HashSet<string>(
+            Map.Where(item => PlansUrlTypes.Contains(item.Key)).Select(item => item.Value),
+            StringComparer.OrdinalIgnoreCase);
     }
 }
